Adding a stored procedure to a model breaks when the model's data source view already holds a table or view with the same database name and schema. The insert stops with an invalid cast error. Adding a column to such a procedure reports nothing found, and relations on its columns can be matched against the wrong object. Procedure lookups here should only ever settle on a stored procedure, whatever else shares the name. If generation still yields no such procedure, the insert should fail with an invalid operation error that names it, and not assign the new view to the model.

The data source view keeps its objects in one collection, Tables, and the code asks it for a procedure by database name and schema only. InsertProcedure casts whatever comes back straight to StoredProcedureTable, InsertColumn uses an as cast, and ResolveColumns takes the result with no look at its kind. All three assume that a name and schema pair identifies one object. That doesn't hold in general, since some database engines keep tables and procedures in separate namespaces, so a table Orders and a procedure Orders can live side by side in one schema.

Take a view that holds a table Orders in schema sales and no procedure of that name. InsertProcedure with a binding that parses to those two values gets the table from Tables.Find, and the direct cast throws InvalidCastException before any generation starts. With the new lookup the table is recognised as another kind of object, no procedure is found, the variable is null, and the update branch is passed over so that generation goes ahead.

The second lookup in InsertProcedure has the same weakness. After GenerateUnits the view may hold both objects, and Find may still hand back the table, so fixing only the first cast would move the failure a few lines down. Turning both casts into as casts isn't enough either: the second one would yield null for a procedure that is really there, and the FriendlyName assignment would then fail. The lookup has to carry on past the object of the wrong kind.

InsertColumn shows what the as cast does in practice. Its caller hands in a procedure Orders and a column binding, the view is regenerated, and the lookup by DbTableName and DbSchemaName lands on the table. The as cast gives null, the condition fails, and the regenerated view isn't stored on the model, even though the column may have been generated correctly. It is the quieter form of the same fault, because nothing tells the user why the column didn't appear.

ResolveColumns is subtler. It maps columns from one view onto their counterparts in another, and a column whose Table is a procedure can be matched against the table of the same name. If that table has no such column the result is null, so the relation can't be resolved. If it happens to have one, say Id in both, the relation silently attaches to the table. So here the kind of the source column's own table has to decide which lookup runs.

I put the rule in one private helper, FindStoredProcedure, and use it in all four lookups. It starts with the same Tables.Find call as today. When that returns a procedure, the helper returns it, and when it returns nothing, the helper returns null, so lookups without a clash keep the matching rules they already have. Only when Find stops at another kind of object does the helper go through the stored procedures in the collection. I prefer this to scanning every time, because I'd otherwise have to reproduce whatever Find does about letter case or an absent schema.

For the scan itself I compare the procedure name exactly with the requested one, and the schema with that of the object Find returned. Both objects belong to the same view, so their schemas are probably stored in the same form, whereas the requested schema may be missing from a binding. The exact name comparison has a cost: in a clash, a procedure whose stored name differs only in case isn't picked up. I accept that over choosing the wrong procedure in a database that tells the two apart.

Generation may still not produce the procedure, for instance if the generator itself treats the shared name as taken, which remains to be checked. Today that ends in a cast error or a null dereference on FriendlyName. Returning null, as a failed column insert does, is tempting, but the model editor takes the returned string as the new entity's physical name, and an entity without one would probably surface as a confusing error later. I throw InvalidOperationException with the procedure name in the message instead, ahead of the statement that puts the new view on the model.

Lookups for ordinary tables in ResolveColumns stay on Tables.Find. A column from a plain table could in principle meet a procedure first, but the trouble here lies with procedures being mistaken for something else, and I don't want to alter table matching along with it. UpdateProcedure is called from the insert path and probably looks procedures up as well, so it deserves a separate check for the same assumption.

Tests should build a view with a table and a procedure that share name and schema, with the table placed first. They should pin down that inserting the procedure over an existing table of that name doesn't throw a cast error, that a column insert finds the procedure's column and stores the view, and that a relation on a procedure column resolves to the procedure's column even when the table has one of the same name. One more case should use a generator that adds nothing and expect InvalidOperationException with the model still holding its earlier view reference. A procedure without a clash should still be found directly.

@@ -130,8 +130,9 @@
             string procedureName = dbTableName.TableName;
             // If the binding already names a procedure in the view, no generation happens: the
             // procedure is updated with the given parameters and the caller's binding is returned
-            // as passed in.
-            var procedure = (StoredProcedureTable)dataSourceView.Tables.Find(procedureName, schema);
+            // as passed in. A table or view that only shares the name and schema does not count,
+            // so the procedure is still generated next to it.
+            StoredProcedureTable procedure = FindStoredProcedure(dataSourceView, procedureName, schema);
             if (procedure != null)
             {
                 UpdateProcedure(generatorFactory, userContextProvider, model, procedure, parameters);
@@ -151,9 +152,14 @@
                 state.DataSourceView = dataSourceView = (RelationalDataSourceView)generator.GenerateUnits(dataSourceView, units);
             }
             // The procedure is fetched again from the view the generator returned, because the
-            // earlier lookup found nothing. The cast and the FriendlyName assignment assume
-            // generation added it.
-            procedure = (StoredProcedureTable)dataSourceView.Tables.Find(procedureName, schema);
+            // earlier lookup found nothing. If generation did not add it, the insert fails here,
+            // before the new view is assigned to the model.
+            procedure = FindStoredProcedure(dataSourceView, procedureName, schema);
+            if (procedure == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The procedure '{0}' could not be added to the data source view.", procedureName));
+            }
             procedure.FriendlyName = name;
             // The model points at the new view only after the procedure has been named. The
             // returned binding is built by the binding factory from the new view instead of
@@ -220,9 +226,10 @@
                 state.DataSourceView = dataSourceView = (RelationalDataSourceView)generator.GenerateUnits(dataSourceView, units);
             }
             // The procedure is looked up again by database name and schema in the regenerated
-            // view. The new view is stored on the model only when both it and the column are
-            // found; otherwise null is returned and the model keeps its old view.
-            procedure = dataSourceView.Tables.Find(procedure.DbTableName, procedure.DbSchemaName) as StoredProcedureTable;
+            // view, passing over a table or view of the same name. The new view is stored on the
+            // model only when both the procedure and the column are found; otherwise null is
+            // returned and the model keeps its old view.
+            procedure = FindStoredProcedure(dataSourceView, procedure.DbTableName, procedure.DbSchemaName);
             if (procedure != null && (column = procedure.Columns.Find(binding)) != null)
             {
                 model.DataSourceView = dataSourceView;
@@ -248,10 +255,33 @@
         }
 
         /// <summary>
+        /// Finds a stored procedure by its database name and schema, or returns null when the view
+        /// holds none. Tables and procedures share one collection, and some databases let a
+        /// procedure carry the name of a table, so the first object found under a name may be of
+        /// another kind.
+        /// </summary>
+        private static StoredProcedureTable FindStoredProcedure(
+            RelationalDataSourceView dataSourceView,
+            string name,
+            string schema)
+        {
+            var table = dataSourceView.Tables.Find(name, schema);
+            var procedure = table as StoredProcedureTable;
+            // The plain lookup is final unless it stopped at an object of another kind.
+            if (table == null || procedure != null)
+                return procedure;
+            // The requested schema may be missing, so the schema of the object that was found
+            // is the one to compare with.
+            return dataSourceView.Tables
+                .OfType<StoredProcedureTable>()
+                .FirstOrDefault(x => x.DbTableName == name && x.DbSchemaName == table.DbSchemaName);
+        }
+
+        /// <summary>
         /// Matches each column by its table's database name and schema and by its database column
         /// name, not by reference, so columns from another view map onto their counterparts in this
-        /// one. The first miss returns null, while an empty input gives an empty, non-null
-        /// collection.
+        /// one. A procedure's column is matched only against a procedure. The first miss returns
+        /// null, while an empty input gives an empty, non-null collection.
         /// </summary>
         private static Collection<Column> ResolveColumns(
             RelationalDataSourceView dataSourceView,
@@ -260,7 +290,11 @@
             var columns = new Collection<Column>();
             foreach (var column in oldColumns)
             {
-                var t = dataSourceView.Tables.Find(column.Table.DbTableName, column.Table.DbSchemaName);
+                // A table with the procedure's name may have a column of the same name too, so
+                // the kind of the column's own table decides which lookup is used.
+                var t = column.Table is StoredProcedureTable
+                    ? FindStoredProcedure(dataSourceView, column.Table.DbTableName, column.Table.DbSchemaName)
+                    : dataSourceView.Tables.Find(column.Table.DbTableName, column.Table.DbSchemaName);
                 if (t == null)
                     return null;
                 var c = t.Columns.Find(column.DbColumnName);
